The ad component loads a single interstitial when the scene starts and never loads another. After the first ad has been shown and closed, every later request to show an ad in the same scene only prints "Interstitial is not ready yet." If the first load fails, the scene shows no ads at all. A game that asks for an ad at several points, such as after each level or death, loses all but the first. The component should keep a fresh ad ready after each one is closed, and try again some time after a failed load. Both behaviours should be switchable from the inspector.

Today the component builds its interstitial in RequestInterstitial, which is called only from Start. The comment there says so: the interstitial is built and loaded only there, once per Start. LateUpdate watches Hittin.InterAdd2, clears it, and starts a coroutine that waits half a second and calls ShowInterstitial. ShowInterstitial shows the ad if IsLoaded is true and otherwise prints a line. All six event handlers only print.

With the Google Mobile Ads API this file uses, an interstitial object is single use. Once it has been shown, it probably reports IsLoaded as false, and it cannot be loaded again. So the flow per scene is fixed. Take a scene where Hittin.InterAdd2 is set to 1 twice, once after each of two rounds. The first request waits 0.5 seconds and shows the ad. The user closes it and HandleInterstitialClosed prints "HandleInterstitialClosed event received". The second request waits 0.5 seconds, finds IsLoaded false, and prints "Interstitial is not ready yet." The failure case is worse. If LoadAd fails, for example because there is no network at scene start, HandleInterstitialFailedToLoad prints its message and nothing else happens. Every request in that scene then ends in the "not ready" line.

I want two behaviours. After an ad is closed, a new interstitial is requested so it has time to load before the next request arrives. After a failed load, a new request is made after a delay rather than immediately, so a device that is offline does not hammer the ad service. These are the two places where the component's own job, keeping an ad ready to show, currently falls short. I will expose them as two public fields so they show in the inspector: reloadAfterClose, defaulting to true, and retryDelay in seconds, defaulting to 30, with zero or less turning retries off. Those are the only names the task needs to mention indirectly. The scenes that add this component by name through Add<PlayAdd>("Ads") keep compiling and get the new behaviour with those defaults.

The obvious place to react is inside the handlers themselves: call RequestInterstitial from HandleInterstitialClosed and StartCoroutine from HandleInterstitialFailedToLoad. I will not do that. On some platforms these ad events are probably raised from a native callback thread rather than Unity's main thread. Creating objects or starting coroutines there is not safe. The file already has a main-thread polling point in LateUpdate, which it uses for Hittin.InterAdd2, so I follow that pattern. The handlers only set a flag. That is reloadRequested from the closed handler and retryRequested from the failure handler, both marked volatile because they cross threads. LateUpdate checks each flag, clears it first the same way it clears InterAdd2, and then either calls RequestInterstitial directly or starts a new coroutine. That coroutine waits retryDelay seconds and then calls RequestInterstitial. Clearing before acting means one callback produces exactly one reload, not one per frame.

The handlers check their switch before raising the flag. HandleInterstitialFailedToLoad sets retryRequested only when retryDelay is above zero. HandleInterstitialClosed sets reloadRequested only when reloadAfterClose is true. With both switched off, the component behaves as it does today: one load per Start and no retries.

RequestInterstitial now runs more than once per component, so it must release the previous object before building a new one. Otherwise each reload leaks a native ad object and leaves its event subscriptions alive. I add a Destroy on the old interstitial when one exists, right before the new InterstitialAd is created. On the first call from Start the field is still null, so the guard skips it. OnDestroy keeps destroying whatever interstitial is current, which is now the latest one. The comment above the construction line would become false, so I rewrite it. It should say that construction still happens only there, but on Start, after a close, and after a failed load.

Other comments also need mending. The class summary says it loads one interstitial at start; it should now describe reloading after close and retrying after failure. The region summary says the handlers only log. That is no longer true for two of them, though none of them touches game state, so I say exactly that. The comment in ShowInterstitial says a request for an unloaded ad is only logged and not retried. That is still true of the show request itself, because a show request that finds no ad is dropped and is not queued. I keep that statement and add that loading is retried separately, so a reader does not conclude the ad can never recover.

Walking the two-round example under the new code: the first request shows the ad as before. When it is closed, the closed handler prints its line and sets reloadRequested. On the next LateUpdate the flag is cleared and RequestInterstitial destroys the shown ad and loads a new one. If the second round ends after that load completes, the second request waits 0.5 seconds, finds IsLoaded true and shows the ad. If the second request comes sooner than the load, it still prints "Interstitial is not ready yet." and is dropped. Queuing show requests would be a separate feature and could pop an ad at an unrelated moment.

For the failure example with retryDelay at 30: the first load fails and the handler prints the message and sets retryRequested. LateUpdate clears it and starts the delay coroutine, which calls RequestInterstitial 30 seconds later. If that load fails too, the same path repeats, one attempt every 30 seconds, with no growth in the delay. That is acceptable for a single ad slot per scene, and the field lets a designer lengthen it. WaitForSeconds uses scaled time, so a game paused with timeScale at 0 will not retry until it resumes. That seems right, since no ad will be requested while paused anyway.

Some edge cases remain. When the scene unloads, Unity stops the component's coroutines, so a pending retry simply never fires. A callback arriving after OnDestroy only sets a flag on a dead component, which is harmless. A close and a failure cannot both be pending for the same ad, because a failed ad is never shown and so never closed. The two flags therefore do not race into a double request.

A test should cover the following. With reloadAfterClose true, a closed event followed by one LateUpdate results in exactly one new load and a destroyed old interstitial. With it false, no new load happens. A failed-load event with retryDelay at 30 leads to one new load after 30 seconds of scaled time and none before. With retryDelay at 0, no new load happens. Setting the flags from a non-main thread must not start any coroutine until LateUpdate runs. Finally, two show requests separated by a completed reload must both call Show.

@@ -3,11 +3,22 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Loads one interstitial at start. It shows the ad when another script sets Hittin.InterAdd2 to 1.
+/// Loads an interstitial at start and, by default, a fresh one after each ad is closed, so a scene
+/// can show more than one ad. A failed load is tried again after retryDelay seconds.
+/// It shows the ad when another script sets Hittin.InterAdd2 to 1.
 /// </summary>
 public class PlayAdd : MonoBehaviour {
 
     private InterstitialAd interstitial;
+
+    // Load a new interstitial once the shown one is closed. An interstitial can be shown only once.
+    public bool reloadAfterClose = true;
+    // Seconds to wait before loading again after a failed load. Zero or less turns retries off.
+    public float retryDelay = 30f;
+
+    // Set from the ad callbacks, which may arrive off the main thread, and acted on in LateUpdate.
+    private volatile bool reloadRequested;
+    private volatile bool retryRequested;
 
 	void Start () {
 
@@ -23,6 +34,15 @@
         if (Hittin.InterAdd2 == 1) {
             Hittin.InterAdd2 = 0;
             StartCoroutine(ShowInterstitialAfterPause()); }
+
+        // Reloads and retries asked for by the ad callbacks start here, on the main thread.
+        // Each flag is cleared first, so one callback leads to one request.
+        if (reloadRequested) {
+            reloadRequested = false;
+            RequestInterstitial(); }
+        if (retryRequested) {
+            retryRequested = false;
+            StartCoroutine(RetryInterstitialAfterDelay()); }
     }
 
     // The ad goes with the scene, so a reloaded scene does not keep the old one alive.
@@ -39,11 +59,23 @@
 
     }
 
+    IEnumerator RetryInterstitialAfterDelay()
+    {
+        // Wait before asking again, so a device without a connection does not request every frame.
+        yield return new WaitForSeconds(retryDelay);
+        RequestInterstitial();
+    }
+
     private void RequestInterstitial()
     {
        
         string adUnitId = "YOUR_AD_UNIT_ID"; 
-        // The interstitial is built and loaded only here, once per Start.
+        // The interstitial is built and loaded only here: once per Start, and again after a close or
+        // a failed load. A used or failed ad cannot load again, so the old one is released first.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(adUnitId);
 
         // Called when an ad request has successfully loaded.
@@ -71,7 +103,8 @@
 
     private void ShowInterstitial()
     {
-        // If the ad has not loaded yet, the request is only logged and is not retried.
+        // If the ad has not loaded yet, the show request is only logged and is not retried.
+        // Loading itself is retried by the failure handler when retryDelay is above zero.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -85,7 +118,8 @@
     #region Interstitial callback handlers
 
     /// <summary>
-    /// These handlers only log. None of them changes game state.
+    /// These handlers log. The failure and closed handlers also ask for a new load.
+    /// None of them changes game state.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
@@ -95,6 +129,11 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Ask LateUpdate to try again later; this callback may not run on the main thread.
+        if (retryDelay > 0f)
+        {
+            retryRequested = true;
+        }
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -110,6 +149,11 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        // The closed ad cannot be shown again, so LateUpdate loads the next one.
+        if (reloadAfterClose)
+        {
+            reloadRequested = true;
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
